Taking a hero out of the team is implemented twice: once when a checked grid cell is clicked and again when a row item is clicked. Both copies find the slot, hide the item, slide the later items left and refresh the cell. A future tweak to the slide timing or the slot lookup could easily reach one path and not the other. There should be a single removal sequence that both clicks use, with the same visible behaviour as today.

Today ChoiseHero, when the clicked hero is already in SendHeros, searches SendHeros for the hero's slot i. It calls TeamItems[i].Hide(), then flies every later item to slot j - 1 with a delay of (j - i) * 0.15f. It then calls TeamItems.RemoveAt(i) and HeroItems[index].ShowUI(3), plays UI_Leave, and finally runs GlobalState.UpdateState and UpdateUI. RemoveTeam repeats the same search and the same Hide, slide, RemoveAt and ShowUI(3) sequence. The only differences are that it returns early when the search finds nothing, and that it runs UpdateState and UpdateUI before the sound. The two copies are identical in substance but kept apart, and the slide comment lives in only one of them. That duplication is the weakness.

I want one private method that does the shared part. It finds the slot, hides the item, slides the followers, drops the item from TeamItems and refreshes the grid cell, and it returns whether the hero was found. RemoveTeam returns early on false, as it does now on i == -1. It then runs UpdateState, UpdateUI and the sound in its current order. In ChoiseHero the branch becomes the call plus the UI_Leave sound, and the existing UpdateState and UpdateUI after the branch still follow. Having RemoveTeam call ChoiseHero instead would be wrong, because ChoiseHero needs a sender and applies the level check, and RemoveTeam deliberately skips that check. Folding the state refresh and sound into the helper would also be wrong, because the two callers order them differently, and ChoiseHero shares its refresh with the add branch.

I keep the hand-written loop over SendHeros rather than switching to another lookup, so the search behaves exactly as before. In ChoiseHero the helper's not-found case cannot happen, since the branch is entered only after SendHeros.Contains(index). The return value is therefore ignored there, and nothing changes for that path. Hide still removes the index from SendHeros before ShowUI(3) runs inside the helper, so the cell's check mark still clears. The comments about the slot meaning, the slide timing and the check mark move into the helper so they stay true.

As an example, take a team of [4, 1, 7, 2] and a click on the row item for hero 1. Today RemoveTeam finds i = 1, hides that item, and flies hero 7's item to slot 1 after 0.15 s and hero 2's item to slot 2 after 0.3 s. TeamItems ends as the items for [4, 7, 2], SendHeros as [4, 7, 2], and cell 1 loses its check. The new path gives exactly the same result. A second click on the same item while it shrinks finds no slot, and both old and new code return with no sound or refresh.

A test should confirm that removal through the grid and through the row leaves TeamItems and SendHeros in the same order. It should also check that the slide delays are unchanged and that a repeated row click during the hide is still a no-op.

@@ -356,29 +356,8 @@
         {
             if (user.SendHeros.Contains(index))
             {
-                // i is the hero's slot in SendHeros, which is also its slot in TeamItems.
-                int i = -1;
-                for (int j = 0; j < user.SendHeros.Count; j++)
-                {
-                    if (user.SendHeros[j] == index)
-                    {
-                        i = j;
-                        break;
-                    }
-                }
-
-                TeamItems[i].Hide();
-                // Later items slide one slot left, each 0.15 s after the previous one. Removing
-                // slot 1 of four moves slot 2 to 1 after 0.15 s and slot 3 to 2 after 0.3 s.
-                for (int j = i + 1; j < TeamItems.Count; j++)
-                {
-                    TeamItems[j].FlyTarget(j - 1, (j - i) * 0.15f);
-                }
-                TeamItems.RemoveAt(i);
-
-                // Hide has already removed the index from SendHeros, so this clears the check
-                // mark.
-                HeroItems[index].ShowUI(3);
+                // Contains has just found the hero, so the removal always succeeds here.
+                LeaveTeam(index);
                 AudioManager.Play(AudioList.UI_Leave);
             }
             else
@@ -408,36 +387,51 @@
 
     public void RemoveTeam(int index)
     {
-        Data.UserInfo user = Data.UsersInfo;
-
+        // A second click while the item hides finds the hero already out of the team. Uses the
+        // same removal as ChoiseHero, with no level check, since only team members have row items.
+        if (!LeaveTeam(index))
+        {
+            return;
+        }
+
+        GlobalState.UpdateState();
+        UpdateUI();
+
+        AudioManager.Play(AudioList.UI_Leave);
+    }
+
+    // Takes the hero at index out of the team row and refreshes its grid cell. Returns false,
+    // changing nothing, when the hero is not in SendHeros.
+    bool LeaveTeam(int index)
+    {
+        var heroes = Data.UsersInfo.SendHeros;
+
+        // i is the hero's slot in SendHeros, which is also its slot in TeamItems.
         int i = -1;
-        for (int j = 0; j < user.SendHeros.Count; j++)
-        {
-            if (user.SendHeros[j] == index)
+        for (int j = 0; j < heroes.Count; j++)
+        {
+            if (heroes[j] == index)
             {
                 i = j;
                 break;
             }
         }
-        // A second click while the item hides finds the hero already out of the team.
         if (i == -1)
         {
-            return;
-        }
-
-        // Uses the same hide-and-slide sequence as removal in ChoiseHero, with no level check,
-        // since only team members have row items.
+            return false;
+        }
+
         TeamItems[i].Hide();
+        // Later items slide one slot left, each 0.15 s after the previous one. Removing
+        // slot 1 of four moves slot 2 to 1 after 0.15 s and slot 3 to 2 after 0.3 s.
         for (int j = i + 1; j < TeamItems.Count; j++)
         {
             TeamItems[j].FlyTarget(j - 1, (j - i) * 0.15f);
         }
         TeamItems.RemoveAt(i);
 
+        // Hide has already removed the index from SendHeros, so this clears the check mark.
         HeroItems[index].ShowUI(3);
-        GlobalState.UpdateState();
-        UpdateUI();
-
-        AudioManager.Play(AudioList.UI_Leave);
+        return true;
     }
 }
